A Waiter can end up in the wrong state when its timer fires close to other work. If the timer fires very early, before the wait is fully set up, the callback runs but the instance reports it is still waiting forever, so the next wait throws "Already waiting". And a tick already under way when Precipitate completes a wait can stop and fire the next wait long before its time. Each wait should complete exactly once, when its own time comes or when it is precipitated, and should never disturb a later wait.

Today a Waiter keeps two independent fields, Timer and CallbackFunction. WaitAndCallback checks IsWaiting (Timer != null), stores the callback, then builds a started timer and assigns it to Timer. Complete takes and clears Timer with Interlocked.Exchange, then takes and clears CallbackFunction the same way and invokes it. Both a tick and Precipitate go through Complete. Each exchange on its own is safe, but nothing ties a tick to the wait that started it, and the timer is already running before the field that refers to it is written.

The first consequence comes from the due time. Non-positive waits become 1 ms, and a thread-pool timer can fire before `Timer = new Timer(...)` finishes its assignment. Take WaitAndCallback(0, a). The tick runs Complete. KillTimer exchanges the field while it is still null and disposes nothing. OnCallbackFunction runs a. Only then does the constructor's result land in Timer. From that point IsWaiting is true forever, the timer object is never disposed, and any later WaitAndCallback on the instance throws "Already waiting". With the new lines the timer is created stopped, stored in the pending wait, and the wait is published before the timer is started, so the early tick finds its own wait, completes it, and IsWaiting reads false afterwards.

The second consequence is a stale tick. Take WaitAndCallback(100, a). At about 100 ms the tick thread enters Timer_Tick. At the same moment the owning thread calls Precipitate, which runs a, and then immediately calls WaitAndCallback(5000, b) because IsWaiting is false again. When the stale tick gets to Complete, it exchanges Timer and gets b's timer, disposes it, exchanges CallbackFunction and gets b, and runs b at roughly 100 ms instead of 5000. Under the new lines the tick carries the wait it belongs to as its timer state and completes only if that exact wait is still current. Here the current wait is b's, so the comparison fails and the tick does nothing.

The root cause is that "the wait in progress" is spread across two fields, each cleared separately. So I bundle the timer and the callback of one wait into a small private nested class and keep a single field for it. A single reference can be claimed atomically. Precipitate claims it with Interlocked.Exchange. A tick claims it with Interlocked.CompareExchange against its own wait, and whoever wins the claim is the only one to dispose that timer and run that callback. The same single field also makes the start atomic. The old IsWaiting check followed by assignment let two threads both pass the check. A CompareExchange from null closes that.

I considered keeping the two fields and adding a generation counter or a token checked in Timer_Tick. But a tick that passes the check can still be overtaken by Precipitate plus a new WaitAndCallback before it reaches the shared fields, and it would then act on the new wait's timer and callback. Making the completion work on the claimed object itself, not on instance fields, removes that window entirely.

Creating the timer stopped and starting it with Change after publishing leaves one remaining interleaving. Another thread could precipitate the freshly published wait before Change runs. In that case the timer is already disposed, and Change throws ObjectDisposedException. The wait has already completed, so I catch that one exception and do nothing. If the CompareExchange finds a wait already in progress, the stopped timer I just built is disposed before throwing the same "Already waiting" exception as today. Callers see no new exception type and the same message. Moving the clamp of milliseconds ahead of the check changes nothing observable.

OnCallbackFunction is protected, so subclasses may call it, and its name and signature stay. It now claims the wait in progress and completes it, stopping the timer as well as running the callback. Previously it ran the callback and left the timer to tick later and merely clear itself. The end state is the same, with IsWaiting false and the callback run once, just reached sooner. Precipitate becomes a call to it. Its existing comment, "Fires the callback now on the calling thread and stops the timer; a no-op once completed", stays accurate. KillTimer takes the claimed wait and disposes its timer. It no longer exchanges a field, because ownership was already settled by the claim. Complete keeps its order of releasing first and then calling back. Because the wait is released at claim time, IsWaiting is false inside the callback and a new wait can still be started from within it, which the old comment promised. I reword that comment to match. The null check on the callback stays, so a null action is still tolerated.

IsWaiting becomes a test of the single field against null, with the same meaning as before. SetInterval is untouched. The Timer_Tick parameter doc changes to say it receives the wait whose timer ticked.

Tests should pin down a few cases. WaitAndCallback(0, ...) followed by a short sleep leaves IsWaiting false and allows a second wait. Precipitate runs the callback exactly once, and a later tick of that wait does not run it again. A second WaitAndCallback started right after Precipitate fires at its own due time, not earlier. Starting a wait from inside a callback works. Two concurrent WaitAndCallback calls yield exactly one success and one "Already waiting".

@@ -8,15 +8,24 @@
     /// </summary>
     public class Waiter
     {
-        private Timer  Timer                     = null;
-        private Action CallbackFunction            = null;
+        /// <summary>
+        /// The wait in progress, if any. Its timer and callback travel together so that a tick
+        /// can only ever complete the wait that started it.
+        /// </summary>
+        private PendingWait Pending                = null;
+
+        private sealed class PendingWait
+        {
+            public Timer  Timer;
+            public Action CallbackFunction;
+        }
 
         /// <summary>
         /// Determines whether the wait is still in progress or not
         /// </summary>
         public bool IsWaiting
         {
-            get { return Timer != null; }
+            get { return this.Pending != null; }
         }
 
         /// <summary>
@@ -26,29 +35,39 @@
         /// <param name="callbackFunction">The method to callback once the ms interval has elapsed</param>
         public void WaitAndCallback(int milliseconds, Action callbackFunction)
         {
-            // At most one pending wait per instance; starting another before completion throws.
-            if (IsWaiting)
-                throw new Exception("Already waiting");
-
-            this.CallbackFunction = callbackFunction;
             // Non-positive waits become 1 ms, so the callback always goes through the timer
             // thread; an infinite period means a single shot.
             milliseconds          = milliseconds > 0 ? milliseconds : 1;
-            Timer                 = new Timer(this.Timer_Tick, null, milliseconds, Timeout.Infinite);
+
+            // The timer is created stopped and published before it is started, so even a tick
+            // that fires at once finds the wait it belongs to.
+            var pending           = new PendingWait { CallbackFunction = callbackFunction };
+            pending.Timer         = new Timer(this.Timer_Tick, pending, Timeout.Infinite, Timeout.Infinite);
+
+            // At most one pending wait per instance; starting another before completion throws.
+            if (Interlocked.CompareExchange(ref this.Pending, pending, null) != null)
+            {
+                pending.Timer.Dispose();
+                throw new Exception("Already waiting");
+            }
+
+            try
+            {
+                pending.Timer.Change(milliseconds, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Precipitated from another thread before the timer started; already completed.
+            }
         }
 
         /// <summary>
         /// Disposes of the timer
         /// </summary>
-        private void KillTimer()
+        private void KillTimer(PendingWait pending)
         {
-            // The field is taken and cleared in one step, so a tick racing Precipitate cannot
-            // dispose a timer twice or find the field already cleared.
-            var timer = Interlocked.Exchange(ref this.Timer, null);
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
+            // Only the caller that claimed the wait gets here, so the timer is disposed once.
+            pending.Timer.Dispose();
         }
 
         /// <summary>
@@ -56,33 +75,42 @@
         /// </summary>
         protected void OnCallbackFunction()
         {
-            // Taking and clearing the field in one step before the call means a tick racing
-            // Precipitate cannot run the action twice.
-            var function = Interlocked.Exchange(ref this.CallbackFunction, null);
-            if (function != null)
+            // Claiming the wait in one step means a racing tick cannot run the action twice,
+            // and cannot reach a wait started after this one.
+            var pending = Interlocked.Exchange(ref this.Pending, null);
+            if (pending != null)
             {
-                function();
+                this.Complete(pending);
             }
         }
 
         /// <summary>
         /// Cleans up the timers/memory and triggers the action
         /// </summary>
-        private void Complete()
+        private void Complete(PendingWait pending)
         {
-            // Timer is released first, so IsWaiting reads false inside the callback and a new wait
-            // may be started from it.
-            KillTimer();
-            this.OnCallbackFunction();
+            // The wait was released when it was claimed, so IsWaiting reads false inside the
+            // callback and a new wait may be started from it.
+            KillTimer(pending);
+            if (pending.CallbackFunction != null)
+            {
+                pending.CallbackFunction();
+            }
         }
 
         /// <summary>
         /// When the timer ticks, we should shut down and call the callback
         /// </summary>
-        /// <param name="sender">The sender of the event</param>
+        /// <param name="sender">The wait whose timer ticked</param>
         private void Timer_Tick(object sender)
         {
-            this.Complete();
+            // Only the tick of the wait still in progress completes it; a tick left over from a
+            // precipitated wait finds another wait, or none, and does nothing.
+            var pending = (PendingWait)sender;
+            if (Interlocked.CompareExchange(ref this.Pending, null, pending) == pending)
+            {
+                this.Complete(pending);
+            }
         }
 
         /// <summary>
@@ -92,7 +120,7 @@
         {
             // Fires the callback now on the calling thread and stops the timer; a no-op once
             // completed.
-            this.Complete();
+            this.OnCallbackFunction();
         }
 
         /// <summary>
